The count columns in the tables from p20Loan6, p20Loan7, p20Loan8 and p20Loan9 (EpClsNo, DmdOdNo, TotNo, IssueNo and the rest ending in No) cannot hold anything above 32767. A larger count, or a total of counts that each fit, is refused when it is assigned, so the row cannot be completed. These columns should accept the same range as SlNo. Callers will then read the counts back as 32-bit integers rather than 16-bit ones. Names, order, zero defaults and the not-null rule stay, as do R, T and PrintOrder.

The four loan layouts that carry counts declare every one of them as System.Int16. That covers EpClsNo and the eight columns from DmdOdNo to TotColIntNo in p20Loan6, the five from MenNo to OthrNo in both p20Loan7 and p20Loan8, and the five in p20Loan9 from IssueNo to PrevIssueNo. An Int16 stops at 32767. The comments beside the p20Loan6 columns admit this and push the problem onto whoever fills the table, which is no help when the true figure is simply larger.

The cause is only the declared type. A DataColumn converts whatever is assigned to its own DataType, and when the value does not fit it throws an ArgumentException that wraps the overflow. Nothing is truncated, so no wrong figure slips through, but the row cannot be filled with correct data. SlNo, in the same layouts, is already Int32, so a row can carry a serial number that its own counts could not match.

The totals make this worse than it first looks. In p20Loan7, take MenNo at 20000 and WMenNo at 15000 with MixedNo at 0. Both parts are legal today, yet a TotNo of 35000 is refused with the ArgumentException. With TotNo as Int32 the same assignment is stored and reads back as 35000. The caller did nothing wrong in that example; the layout has no room for the sum of two values it accepts.

A single large count behaves the same way. Setting IssueNo to 40000 in p20Loan9 throws under the present type and is kept as 40000 under the wider one. At the edge, 32767 works either way, while 32768 is the first value whose outcome differs. Ordinary small counts keep their numeric value, and a count left unset still holds zero, because the default literal 0 is assigned after the type and is converted to whichever integer type the column has.

I choose Int32 because SlNo already sets that precedent and because it is the natural type of a count in C#. Int64 would add range that a loan count is most unlikely to need and would make callers handle a third integer width. Decimal would suit the neighbouring Amt columns but would blur the distinction between a number of items and a sum of money. Clamping values to 32767 in the callers would silently misreport, so I rule that out.

Widening only the Tot columns is tempting, since sums reach the limit first. I decide against it: the parts can exceed the limit on their own, and a table where TotNo is an int while MenNo is a short invites mistakes when someone reads the pair. All 24 count columns therefore move together. R, T and PrintOrder stay Int16; PrintOrder is an ordering value rather than a count, and I see no reason to disturb any of the three.

One consequence reaches callers. A count read from a row comes back boxed as an Int32, so code that casts the object straight to short will fail with an InvalidCastException. Code that goes through Convert.ToInt32 or Convert.ToInt16 keeps working for values in range, and a direct cast to int, which fails today, starts to work. P20MastDS adds these tables to itself by calling the methods, so those calls are unaffected, but any place that unboxes a count still has to be checked.

Storage behind the tables deserves a look as well. If the rows are filled from a database whose columns are smallint, the values probably load without trouble, since a 16-bit value always converts to an Int32 column. Saving a count above 32767 back to such a column would still fail there, and that would need its own change. Even so, the in-memory layout should not be the narrowest point, and nothing that saves today would begin to fail because of the wider type.

The comments need the same care as the declarations. Several of them name Int16 for the counts, one says SlNo is unusual in being Int32, and two describe the 32767 ceiling as a fact of the table. Left alone, they would tell the next reader to guard against a limit that no longer exists. I bring each into line and, beside the eight p20Loan6 counts, note that readers must unbox an int, as that is the one trap the wider type introduces.

A test should build each of the four tables and check that every count column has DataType Int32, starts at zero on a new row and still refuses DBNull when the row is added. It should store 32767, 32768 and 40000 in a count and read the same int back, and include the 20000 plus 15000 case for TotNo in both p20Loan7 and p20Loan8. Asserting that PrintOrder is still Int16 guards against the change spreading further than intended.

@@ -4,7 +4,7 @@
  * key. The methods share no state, so every call gives an independent table and callers may fill
  * or discard it freely. Each table opens with the same nine columns (its own ID, then R, T, SlNo,
  * LocID, EDt, PhID, TNo and P20MastId). Most then add DescriptionID, Description and PrintOrder,
- * followed by paired Int16 and Decimal columns that differ per table. Only the ID, LocID, EDt,
+ * followed by paired Int32 and Decimal columns that differ per table. Only the ID, LocID, EDt,
  * PhID and P20MastId columns lack a default, so a caller must set these on each new row before
  * adding it.
  */
@@ -18,7 +18,7 @@
         
         /// <summary>
         /// Returns the P20Loan6 layout with the widest set of figures in the file: the shared
-        /// leading columns, then Decimal totals, a percentage, and two runs of Int16 and Decimal
+        /// leading columns, then Decimal totals, a percentage, and two runs of Int32 and Decimal
         /// columns. The table name passed to the constructor is the name a DataSet uses to find the
         /// table once it is added there.
         /// </summary>
@@ -37,8 +37,8 @@
             // Int16 type of the column rather than stored as an int.
             c = new DataColumn("R"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("T"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            // SlNo is Int32 while most other whole-number columns here are Int16, so it holds
-            // values above 32767 that the Int16 columns reject.
+            // SlNo is Int32, as are the count columns further down, so it holds values above
+            // 32767 that the Int16 columns R, T and PrintOrder reject.
             c = new DataColumn("SlNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             // LocID, EDt, PhID and P20MastId forbid DBNull but have no default, so each one must
             // be filled on every new row before Rows.Add succeeds.
@@ -59,12 +59,12 @@
             c = new DataColumn("TotColAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("TotOdAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("DmdPercent"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            // EpClsNo is Int16 with default 0, so a value above 32767 cannot be stored in it.
-            c = new DataColumn("EpClsNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            // EpClsNo is a count, so it is Int32 with default 0 and can go above 32767.
+            c = new DataColumn("EpClsNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("EpClsAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("PrintOrder"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
-            // The six Decimal columns that follow are laid out in the same order as the six Int16
+            // The six Decimal columns that follow are laid out in the same order as the six Int32
             // columns added after them, so the two runs line up one to one by name stem, DmdOdAmt
             // with DmdOdNo and so on.
             c = new DataColumn("DmdOdAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
@@ -74,16 +74,16 @@
             c = new DataColumn("ColOdIntAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("TotColIntAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
 
-            // These eight Int16 columns share the 32767 ceiling; code that fills them from larger
-            // integer counts must keep within that range or the assignment fails.
-            c = new DataColumn("DmdOdNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("DmdOdIntNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("TotDmdNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("TotdmdIntNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("ColOdNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("ColOdIntNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("TotColNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("TotColIntNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            // These eight counts are Int32, like SlNo, so a count above 32767 is stored as it is;
+            // code that reads them with a direct cast must unbox an int, not a short.
+            c = new DataColumn("DmdOdNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("DmdOdIntNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("TotDmdNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("TotdmdIntNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("ColOdNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("ColOdIntNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("TotColNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("TotColIntNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
 
 
             // Making P20Loan6ID the primary key also makes that column unique, so adding a second
@@ -95,7 +95,7 @@
 
         /// <summary>
         /// Returns the P20Loan7 layout: the shared leading columns with description and PrintOrder,
-        /// then five Int16 and Decimal pairs ending in OthrNo and OthrAmt.
+        /// then five Int32 and Decimal pairs ending in OthrNo and OthrAmt.
         /// </summary>
         public DataTable p20Loan7()
         {
@@ -116,18 +116,18 @@
             c = new DataColumn("Description"); c.DataType = System.Type.GetType("System.String"); c.AllowDBNull = false; c.DefaultValue = string.Empty; dt.Columns.Add(c);
             c = new DataColumn("PrintOrder"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
-            // Each Int16 column here is directly followed by its Decimal partner, MenNo then
+            // Each Int32 column here is directly followed by its Decimal partner, MenNo then
             // MenAmt and so on, so the pairs sit at adjacent ordinals; nothing in the table
             // computes TotNo or TotAmt from the others, so callers must fill them.
-            c = new DataColumn("MenNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("MenNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("MenAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("WMenNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("WMenNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("WMenAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("MixedNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("MixedNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("MixedAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("TotNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("TotNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("TotAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("OthrNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("OthrNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("OthrAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
 
@@ -162,17 +162,17 @@
             c = new DataColumn("PrintOrder"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
             
-            // The same five Int16 and Decimal pairs as P20Loan7, each defaulting to zero; none of
+            // The same five Int32 and Decimal pairs as P20Loan7, each defaulting to zero; none of
             // the totals is a DataColumn expression, so each must be set by the caller.
-            c = new DataColumn("MenNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("MenNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("MenAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("WMenNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("WMenNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("WMenAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("MixedNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("MixedNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("MixedAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("TotNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("TotNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("TotAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("OthrNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("OthrNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("OthrAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
 
@@ -203,21 +203,21 @@
             c = new DataColumn("TNo"); c.DataType = System.Type.GetType("System.String"); c.AllowDBNull = false; c.DefaultValue = string.Empty; dt.Columns.Add(c);
             c = new DataColumn("P20MastId"); c.DataType = System.Type.GetType("System.String"); c.AllowDBNull = false; dt.Columns.Add(c);
 
-            // After the nine shared columns come Int16 and Decimal figures; IssueNo and IssueAmt
+            // After the nine shared columns come Int32 and Decimal figures; IssueNo and IssueAmt
             // are added as the first pair, starting at ordinal 9.
-            c = new DataColumn("IssueNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("IssueNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("IssueAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
-            c = new DataColumn("TotIssueNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("TotIssueNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("TotLimitAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
             c = new DataColumn("TotBalAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             
             // BalssueNo is spelled as it stands here, and lookups by name must use the same
             // spelling, since column name matching needs an exact name apart from case.
-            c = new DataColumn("BalssueNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("PacsIssueNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
-            c = new DataColumn("PrevIssueNo"); c.DataType = System.Type.GetType("System.Int16"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("BalssueNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("PacsIssueNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
+            c = new DataColumn("PrevIssueNo"); c.DataType = System.Type.GetType("System.Int32"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
             c = new DataColumn("PrevIssueAmt"); c.DataType = System.Type.GetType("System.Decimal"); c.AllowDBNull = false; c.DefaultValue = 0; dt.Columns.Add(c);
 
 
